Opening background settings for a child who isn't among the active ones should be a temporary view. Today it hands the app that placeholder child with no family, and the multiple-children flag stays off when a listed child is opened later. Neither effect should outlast the visit.

When the requested id is not found in AvailableChildren, ShowBackgroundSettings selects a Child that carries only its ChildId, so its FamilyId keeps the default value. The work that runs after a selection is replaced compares that FamilyId with the one on SelectedFamily, finds a difference, looks for a matching family and gets null. The null goes straight into SwitchSelectedChildAndFamily. Suppose SelectedFamily is family A and the id belongs to an inactive child: the present lines call the switch with the bare child and a null family, which probably leaves the rest of the app without a usable family. I want that call to happen only when a family was actually found. In the same example family is still null, the switch is skipped and SelectedFamily stays A.

The second leftover is HasMultipleChildren. The branch for an unlisted id clears it, but the branch for a listed child only assigns SelectedChild. With three available children, showing an unlisted id and then a listed one leaves the flag false, although there are three to choose from. Setting it from AvailableChildren.Count > 1 in the listed branch gives true for three and false for one, so an account with a single active child still reports false.

I considered filling in FamilyId on the placeholder by searching the account. That would still move the app's own selection onto a child who is not active, merely to display a page, and it would not help an id that belongs to no family. Checking the lookup result is smaller and covers both cases. Switching to a child whose family is found works as before, and RefreshSettingsForSelectedChild still runs after the check either way, so the unlisted child's settings are still loaded. The page also calls that method itself and reads SelectedChild.ChildId, so the placeholder has to remain the selection here; only the app-wide switch is dropped.

A test should replace an existing selection with an unlisted id, let the dispatched work finish, and check that the app's selected family is unchanged while SelectedChild carries the requested id. It should then show a listed child with several available and expect HasMultipleChildren to be true, with a single-child variant expecting false. A listed child from another family should still trigger the switch with that family. It remains to be checked that nothing else sets HasMultipleChildren by hand and expects it to survive showing a listed child.

@@ -75,11 +75,13 @@
                         {
                           if (_appSettings.SelectedFamily?.FamilyId != value.FamilyId)
                             {
-                                // family is null when no family in the account has this id, and it
-                                // is passed on as is.
+                                // family is null when no family in the account has this id, as for
+                                // the stub child built in ShowBackgroundSettings. There is nothing
+                                // to switch to then, so the app keeps its current selection.
                                 var family = _appSettings.UserAccount.Families.FirstOrDefault(f => f?.FamilyId == value.FamilyId);
 
-                                await _appSettings.SwitchSelectedChildAndFamily(value, family);
+                                if (family != null)
+                                    await _appSettings.SwitchSelectedChildAndFamily(value, family);
                             }
 
                             RefreshSettingsForSelectedChild();
@@ -158,11 +160,17 @@
             var child = AvailableChildren.FirstOrDefault(c => c.ChildId == childId);
 
             if (child != null)
+            {
                 SelectedChild = child;
+
+                // An earlier call for an unlisted child may have cleared this.
+                HasMultipleChildren = AvailableChildren.Count > 1;
+            }
             else
             {
                 // When the id is not among the active children, a Child carrying only that id
-                // becomes the selection and HasMultipleChildren is cleared.
+                // becomes the selection and HasMultipleChildren is cleared until this method next
+                // shows a listed child.
                 SelectedChild = new Child
                 {
                     ChildId = childId
